The shop list scrolls only by dragging. The left and right arrow sprites show that more packages lie off-screen, but tapping them does nothing. Players naturally try to tap them, especially on wide lists, so they should work as page buttons. Tapping one should move the list one page in that direction, stop at the ends, and update which arrows are visible.

The popup uses the two arrows only as indicators today. `OnDragFinished` compares the scroll view's local x position with the content bounds. It turns `sp_rightArrow` on while `-localPosition.x` is below `bounds.size.x - 862-20`, and turns `sp_leftArrow` on once `localPosition.x` drops below -20. `OnEnable` wires only `scrollView.onDragFinished`, so dragging is the only way to move the list. A hint that looks like a button but does nothing feels broken, which is why the arrows should page the list.

I'll hook the arrows up in `OnEnable` with NGUI's `UIEventListener.Get(...).onClick`, next to the drag callback that is already set there. Plain assignment rather than `+=` means re-enabling the popup does not stack handlers. For the move itself I'll use `scrollView.MoveRelative` followed by `RestrictWithinBounds(true)`. `MoveRelative` shifts the content and its clip offset together, and the restrict call pulls the list back if a page step overshoots either end. I considered reusing `SetDragAmount`, which `EndPop` already calls, but it works in normalised drag amounts rather than the local units the arrow logic uses. A fixed pixel page matches the existing 862 figure much more directly. I'll make the page width a public float that defaults to 862, so it can be tuned in the inspector if the visible area changes. After moving, I call `OnDragFinished()` so the arrows update exactly as they do after a drag.

Direction matters here. Showing packages further right means moving the content left, so the right arrow applies a negative delta and the left arrow a positive one. For example, with content 1500 wide at offset 0, the right arrow is on because 0 < 618. One right tap moves `localPosition.x` to -862, and the restrict step may pull that back toward the content edge. Either way the position is now well below -20, so the left arrow turns on. A left tap from there moves the content right by a page, and the restrict step clamps it at the start. That brings the offset back near 0 and hides the left arrow again.

Setting a `UISprite` to `enabled = false` only stops it drawing. The GameObject and any collider stay active, so a hidden arrow could still take taps. Each handler therefore returns early when its own sprite is disabled, which keeps an invisible arrow from moving the list. Even without that check the restrict call would prevent damage, but the early return avoids a pointless move and refresh. The arrows probably need a collider on the prefab to receive clicks at all, and that still has to be checked in the scene setup.

A test should pin down that one right tap from offset 0 leaves the left arrow enabled. It should also check that a right tap at the far end leaves the position clamped, and that the left handler does nothing while `sp_leftArrow.enabled` is false.

@@ -32,6 +32,8 @@
 		{
 			base.OnEnable ();
 			scrollView.onDragFinished = OnDragFinished;
+			UIEventListener.Get (sp_leftArrow.gameObject).onClick = OnClickLeftArrow;
+			UIEventListener.Get (sp_rightArrow.gameObject).onClick = OnClickRightArrow;
 		}
 
 		protected override void OnDisable ()
@@ -60,6 +62,32 @@
 			{
 				sp_leftArrow.enabled = false;
 			}
+		}
+
+		// Distance one arrow tap moves the list, in the scroll view's local units.
+		public float pageScrollWidth = 862f;
+
+		private void OnClickLeftArrow (GameObject go)
+		{
+			// A disabled sprite only stops drawing, so ignore taps on a hidden arrow.
+			if (!sp_leftArrow.enabled)
+				return;
+			PageScroll (pageScrollWidth);
+		}
+
+		private void OnClickRightArrow (GameObject go)
+		{
+			if (!sp_rightArrow.enabled)
+				return;
+			PageScroll (-pageScrollWidth);
+		}
+
+		private void PageScroll (float deltaX)
+		{
+			// Moving the content left (negative x) reveals packages further to the right.
+			scrollView.MoveRelative (new Vector3 (deltaX, 0f, 0f));
+			scrollView.RestrictWithinBounds (true);
+			OnDragFinished ();
 		}
 
 		public override void SetPopupDepth(int depth)
